Printing a grid ignores how its columns are aligned. Every header and cell is drawn at the top left of its box, so numeric columns that the grid shows right-aligned come out left-aligned on paper. The text also touches the cell borders. A cell value that is too long wraps inside a row only one line high, so its second line is cut off halfway. The printout should follow each cell's and header's alignment from the grid and leave a small gap inside the borders. Overlong cell text should stay on one line and end in an ellipsis, while headers may still wrap within their two-line band.

Today the page handler draws every header with DrawString(c.HeaderText, bold, Brushes.Black, r) and every cell with DrawString(value, text, Brushes.Black, r). Neither call passes a StringFormat, so GDI+ uses the default: horizontal and vertical Near, word wrapping on, no trimming. The text therefore starts at the top left corner of the rectangle whose border DrawRectangle has just stroked. The grid's styles are never consulted, so a column whose DefaultCellStyle says MiddleRight prints exactly like a text column.

The wrapping is the other half of the problem. A data row is rowH = (font.Height + 6) * k high, which is one text line plus a little. When a formatted value is wider than c.Width * scale, the default format breaks it onto a second line. That line starts about one font height below the top and is clipped by the rectangle, so only a sliver of it shows. The header band is rowH * 2 high, so wrapping there is useful and should stay.

The alignment should come from the cell's InheritedStyle, not from the column. The grid resolves its style cascade there: column default, row default, alternating rows and the cell's own style. That is what the user sees on screen, and per-row or per-cell overrides would be lost if I read only c.DefaultCellStyle. Reading InheritedStyle builds a style object on each access. That is acceptable for printing, but I don't want a new StringFormat per cell, so I cache formats in a dictionary keyed by DataGridViewContentAlignment. At most nine alignments plus NotSet exist, so the cache stays tiny. Headers are fixed per column, so I build one format per column once, from c.HeaderCell.InheritedStyle.Alignment, and keep them in a list indexed like cols. To use that list, the header loop becomes an indexed for loop. The data loop keeps its foreach and reads the cell once into a local, which it uses for both FormattedValue and the format.

Mapping alignment to StringFormat is a small private helper, CreateFormat(alignment, wrap). The enum values are distinct bits (TopLeft 1, TopCenter 2, TopRight 4, the Middle ones 16, 32, 64, the Bottom ones 256, 512, 1024). Masking the three Center values or the three Right values gives the horizontal alignment. Masking the Top or Bottom triples gives the vertical one. Everything else, including NotSet (0), falls to Near horizontally and Center vertically, the grid's own MiddleLeft default. For cells the helper sets NoWrap and EllipsisCharacter. For headers it leaves wrapping on and trims with EllipsisWord, so a header too long even for two lines ends cleanly. A second helper, Inset, narrows a rectangle by a padding on both sides and never lets the width go negative. The padding is 2 * k, about two hundredths of an inch in the handler's point units, declared next to rowH. The borders are still drawn with the full rectangle, so the table geometry and row count per page do not change.

StringFormat is disposable, and the formats must live across all PrintPage calls of one print job. So I create them before doc.Print() and dispose them in a finally block around that call. Doing it inside the handler would mean recreating them per page. The fonts and pen the handler creates per page are a separate matter and I leave them alone.

An example: a column with DefaultCellStyle.Alignment = MiddleRight holding "1 234,50", with a column 80 wide and a scale of k = 0.72, gives a 57.6 point box. Today the string is drawn at x of the box plus zero, top aligned. With the change it ends 1.44 points before the right border and is centred vertically in the row. Another example is a notes column 60 wide showing "Переключение фидера на резерв". Today the first words print and the rest start a clipped second line. With the change a single line ends in "…". A header "Максимальная нагрузка, кВт" still wraps over the two-line band, now vertically centred as the header style's MiddleLeft asks.

Edge cases: an empty or null FormattedValue still prints as an empty string. Columns so narrow that the inset would go negative get width zero, and DrawString draws nothing rather than failing. Header cells whose style comes back NotSet take the MiddleLeft fallback. The comment about Mono placing text in odd units still holds, since the rectangles are computed the same way. I still have to check on Mono that it honours LineAlignment in these point-based rectangles. It probably does, since it already lays out rectangle text. I also update the class summary so it mentions the alignment.

The callers all pass a grid and a title and get nothing back, and none of that changes. Only the look of the printed text differs.

A test should print to a file printer, or capture the PrintPage graphics, for a grid with one MiddleRight numeric column, one cell overridden to MiddleCenter, and one overlong text value. It should check that each DrawString receives the expected Alignment and LineAlignment, that cell formats carry NoWrap while header formats do not, and that the number of rows per page is the same as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Prints a DataGridView as a table: the title on the first page, the visible columns scaled
-    /// to the page width, the column headers repeated on every page.
+    /// to the page width, the column headers repeated on every page. Headers and cells keep the
+    /// alignment the grid gives them; overlong cell text ends in an ellipsis.
     /// </summary>
     public static class PrintDGV
     {
@@ -26,6 +27,18 @@
             }
             List<DataGridViewColumn> cols = dgv.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
             List<DataGridViewRow> rows = dgv.Rows.Cast<DataGridViewRow>().Where(r => r.Visible && !r.IsNewRow).ToList();
+            // Cells print as the grid shows them: aligned as their style says, on one line, cut with an
+            // ellipsis; headers keep their own alignment and may wrap onto the second line of their band.
+            List<StringFormat> headerFormats = cols.Select(c => CreateFormat(c.HeaderCell.InheritedStyle.Alignment, true)).ToList();
+            var cellFormats = new Dictionary<DataGridViewContentAlignment, StringFormat>();
+            Func<DataGridViewCell, StringFormat> formatOf = cell =>
+            {
+                DataGridViewContentAlignment a = cell.InheritedStyle.Alignment;
+                StringFormat f;
+                if (!cellFormats.TryGetValue(a, out f))
+                    cellFormats[a] = f = CreateFormat(a, false);
+                return f;
+            };
             int next = 0;
             bool first = true;
             doc.BeginPrint += (s, e) => { next = 0; first = true; };
@@ -51,13 +64,15 @@
                 float total = cols.Sum(c => (float)c.Width);
                 float scale = total * k > m.Width ? m.Width / total : k;
                 float rowH = (font.Height + 6) * k;
+                float pad = 2 * k;
                 float x = m.Left;
-                foreach (var c in cols)
+                for (int i = 0; i < cols.Count; i++)
                 {
+                    var c = cols[i];
                     var r = new RectangleF(x, y, c.Width * scale, rowH * 2);
                     e.Graphics.FillRectangle(Brushes.LightGray, r);
                     e.Graphics.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
-                    e.Graphics.DrawString(c.HeaderText, bold, Brushes.Black, r);
+                    e.Graphics.DrawString(c.HeaderText, bold, Brushes.Black, Inset(r, pad), headerFormats[i]);
                     x += r.Width;
                 }
                 y += rowH * 2;
@@ -68,8 +83,9 @@
                     {
                         var r = new RectangleF(x, y, c.Width * scale, rowH);
                         e.Graphics.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
-                        object v = rows[next].Cells[c.Index].FormattedValue;
-                        e.Graphics.DrawString(v == null ? string.Empty : v.ToString(), text, Brushes.Black, r);
+                        DataGridViewCell cell = rows[next].Cells[c.Index];
+                        object v = cell.FormattedValue;
+                        e.Graphics.DrawString(v == null ? string.Empty : v.ToString(), text, Brushes.Black, Inset(r, pad), formatOf(cell));
                         x += r.Width;
                     }
                     y += rowH;
@@ -77,7 +93,41 @@
                 }
                 e.HasMorePages = next < rows.Count;
             };
-            doc.Print();
+            try
+            {
+                doc.Print();
+            }
+            finally
+            {
+                foreach (var f in headerFormats.Concat(cellFormats.Values))
+                    f.Dispose();
+            }
+        }
+
+        private static StringFormat CreateFormat(DataGridViewContentAlignment a, bool wrap)
+        {
+            var f = new StringFormat();
+            if (!wrap)
+                f.FormatFlags |= StringFormatFlags.NoWrap;
+            f.Trimming = wrap ? StringTrimming.EllipsisWord : StringTrimming.EllipsisCharacter;
+            if ((a & (DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.MiddleCenter | DataGridViewContentAlignment.BottomCenter)) != 0)
+                f.Alignment = StringAlignment.Center;
+            else if ((a & (DataGridViewContentAlignment.TopRight | DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight)) != 0)
+                f.Alignment = StringAlignment.Far;
+            else
+                f.Alignment = StringAlignment.Near;
+            if ((a & (DataGridViewContentAlignment.TopLeft | DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.TopRight)) != 0)
+                f.LineAlignment = StringAlignment.Near;
+            else if ((a & (DataGridViewContentAlignment.BottomLeft | DataGridViewContentAlignment.BottomCenter | DataGridViewContentAlignment.BottomRight)) != 0)
+                f.LineAlignment = StringAlignment.Far;
+            else
+                f.LineAlignment = StringAlignment.Center;
+            return f;
+        }
+
+        private static RectangleF Inset(RectangleF r, float pad)
+        {
+            return new RectangleF(r.X + pad, r.Y, Math.Max(0, r.Width - 2 * pad), r.Height);
         }
     }
 }
